Tidy up the device monitor without changing what it does. The frame rates it switches between are bare numbers repeated in several places, and the two ways of requesting a high frame rate each carry their own copy of the same steps. The polling loop also mixes three separate jobs in one long body: choosing the rate, noticing a resolution change and noticing an orientation change. Each rate should be stated once, the request logic should exist once, and each check should be readable alone. Existing callers, event behaviour, timing and public members must stay exactly as they are.

The number 60 is assigned to Application.targetFrameRate in four places: the alwaysOn branch of Start, the polling loop, and both forms of highFPS. The 30 stands once, in the loop's else branch. All four 60s mean the same thing, the high rate, but nothing ties them together. If someone changed three of them, the game would run at one rate when pinned and another when a burst is requested, and the compiler would have nothing to say about it.

The two highFPS methods are the second duplication. Both add a duration to Time.timeSinceLevelLoad, store the sum in highFPSTime and set the rate. The only difference is that one takes the duration from highFPSDelay and the other from its parameter. The remark that the window is relative to the level's clock sits only in the parameterless one, although it is equally true of the other.

The loop is the third problem, and it is about reading more than repetition. One pass picks the frame rate, compares the screen size with the stored resolution, and runs a switch over the device orientation. The switch spends three case labels and an empty branch on saying that some values are ignored, and its default branch reads Input.deviceOrientation again, up to twice, although newOrien already holds the value.

For the rates I want two private constants, highFrameRate and lowFrameRate, next to the existing frame rate fields. I considered public fields that could be tuned in the inspector, as updateDelay can be, but that would add a setting nobody has asked for and let scenes drift apart. Private constants give the numbers a name and leave the public surface alone. highFPSTime and highFPSDelay stay public, static and mutable, since other code may read or set them.

For the requests, the parameterless highFPS can simply call highFPS(highFPSDelay). The argument is a float, so it binds to the float overload and cannot call itself. An optional parameter would be the other obvious route, but highFPSDelay is not a constant and so cannot serve as a default value; collapsing to one method would also alter the signatures callers compile against. Several controllers and views use the short form, while others such as RoundIntroEffect pass an animation time, so both forms have to remain. highFPSDelay is still read at the moment of the call, so a value assigned at runtime still counts.

Take a call to highFPS() at a level time of 12.0 with the delay at its initial 1.0. Today highFPSTime becomes 13.0 and the target becomes 60 at once. With the delegation, delayTime is 1.0, the sum is again 13.0 and the target is again 60. A poll at exactly 13.0 keeps 60 because the comparison is less than or equal, and a poll at 13.4 falls to 30. I keep that comparison as it is and let a conditional expression choose between the two constants, so the boundary does not move.

For the loop, I want it to call UpdateFrameRate, CheckResolution and CheckOrientation in that order, before the same wait. The order matters a little. CubeCubeGameController subscribes to both events, and when a rotation changes the screen size and the orientation in one poll, the resolution event is raised first today. A handler that throws also ends the pass at the same point as before, because the helpers are plain calls inside the coroutine and catch nothing.

CheckResolution turns the condition round into an early return: it leaves when both x and y match and otherwise stores the new size and raises the event. That is the exact negation of the present test, which proceeds when either one differs. I keep the comparison per component and do not compare two Vector2 values, because Unity's vector equality is approximate. It would hardly matter for whole pixel sizes, but there is no reason to bring in a different rule. The stored value is still updated before the event is raised.

CheckOrientation needs the most care. The present switch ignores Unknown, FaceUp and FaceDown, and for anything else raises the event only if the value differs from the stored one. I express that as a bool, isUpright, which is true when newOrien is none of those three, and return early if it is false or the value is unchanged. With Portrait stored, a reading of FaceUp does nothing under either form and Portrait stays stored. A reading of LandscapeLeft is stored and raised once under both, and going flat and back to LandscapeLeft afterwards raises nothing more. Using newOrien throughout in place of fresh reads should make no difference, since input state is probably fixed within a frame, and it guarantees that the value tested is the value sent.

The comments have to move with the code they explain. The note on the high-rate window belongs with the frame rate helper, the one on lying flat with the orientation helper, and the one on the level clock with the float overload, where the sum is now computed. The comment above the wait, about changes lagging by up to updateDelay, still describes the loop and stays. The helpers can follow OnDestroy as private methods; none of their names is a message that Unity calls on its own.

Since nothing observable should change, a test should pin down present behaviour. Useful cases are that both forms of highFPS leave the same highFPSTime when given equal durations at the same level time, that a poll on the boundary keeps 60 and one past it gives 30, that a change in only the width or only the height raises one resolution event, and that the three ignored orientations raise nothing and leave the stored value alone. Screen size and orientation come from Unity's static properties, so those last cases probably need a manual check on a device or in the simulator.

@@ -18,6 +18,9 @@
 	public static float highFPSTime = 0;
 	public static float highFPSDelay = 1.0f;
 
+	private const int highFrameRate = 60;
+	private const int lowFrameRate = 30;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -25,7 +28,7 @@
 		// When alwaysOn is set the rate is pinned at 60 and the monitor coroutine never starts, so
 		// onResolutionChanged and onOrientationChanged never fire.
 		if(alwaysOn){
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = highFrameRate;
 		}else{
 			isAlive = true;
 			StartCoroutine(UpdateMonitor());
@@ -35,35 +38,9 @@
 		resolution = new Vector2(Screen.width,Screen.height);
 		orientation = Input.deviceOrientation;
 		while(isAlive){
-			// highFPS pushes highFPSTime forward; until level time passes it each poll keeps 60,
-			// after that each poll drops the rate to 30.
-			if(Time.timeSinceLevelLoad<=highFPSTime){
-				Application.targetFrameRate = 60;
-			}else{
-				Application.targetFrameRate = 30;
-			}
-
-			if(resolution.x!=Screen.width || resolution.y!=Screen.height){
-				resolution = new Vector2(Screen.width,Screen.height);
-				if(onResolutionChanged!=null)onResolutionChanged(resolution);
-			}
-
-			DeviceOrientation newOrien = Input.deviceOrientation;
-			// Unknown, FaceUp and FaceDown are ignored, so laying the device flat keeps the last
-			// upright orientation instead of raising an event.
-			switch(newOrien){
-			case DeviceOrientation.Unknown:
-			case DeviceOrientation.FaceUp:
-			case DeviceOrientation.FaceDown:
-				//no-op
-				break;
-			default:
-				if(orientation!=Input.deviceOrientation){
-					orientation = Input.deviceOrientation;
-					if(onOrientationChanged!=null)onOrientationChanged(orientation);
-				}
-				break;
-			}
+			UpdateFrameRate();
+			CheckResolution();
+			CheckOrientation();
 			// Changes are noticed at most once per updateDelay seconds, so an event can lag a
 			// change by up to that long.
 			yield return new WaitForSeconds(updateDelay);
@@ -74,10 +51,7 @@
 	/// Requests high frames per second. Defaults to 60 for highFPSDelay seconds
 	/// </summary>
 	public static void highFPS(){
-		// Measured against timeSinceLevelLoad, so the high-rate window is relative to the current
-		// level's clock.
-		highFPSTime = Time.timeSinceLevelLoad + highFPSDelay;
-		Application.targetFrameRate = 60;
+		highFPS(highFPSDelay);
 	}
 
 	/// <summary>
@@ -85,8 +59,10 @@
 	/// </summary>
 	/// <param name="delayTime">Delay time.</param>
 	public static void highFPS(float delayTime){
+		// Measured against timeSinceLevelLoad, so the high-rate window is relative to the current
+		// level's clock.
 		highFPSTime = Time.timeSinceLevelLoad + delayTime;
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = highFrameRate;
 	}
 
 	/// <summary>
@@ -95,4 +71,29 @@
 	void OnDestroy(){
 		isAlive = false;
 	}
+
+	// highFPS pushes highFPSTime forward; until level time passes it each poll keeps the high
+	// rate, after that each poll drops to the low rate.
+	void UpdateFrameRate(){
+		bool wantsHigh = Time.timeSinceLevelLoad<=highFPSTime;
+		Application.targetFrameRate = wantsHigh ? highFrameRate : lowFrameRate;
+	}
+
+	void CheckResolution(){
+		if(resolution.x==Screen.width && resolution.y==Screen.height)return;
+		resolution = new Vector2(Screen.width,Screen.height);
+		if(onResolutionChanged!=null)onResolutionChanged(resolution);
+	}
+
+	// Unknown, FaceUp and FaceDown are ignored, so laying the device flat keeps the last
+	// upright orientation instead of raising an event.
+	void CheckOrientation(){
+		DeviceOrientation newOrien = Input.deviceOrientation;
+		bool isUpright = newOrien!=DeviceOrientation.Unknown
+			&& newOrien!=DeviceOrientation.FaceUp
+			&& newOrien!=DeviceOrientation.FaceDown;
+		if(!isUpright || newOrien==orientation)return;
+		orientation = newOrien;
+		if(onOrientationChanged!=null)onOrientationChanged(orientation);
+	}
 }
